Simplify the salesperson change action. For every manager it reassigns, it runs several lookups for the log step whose results are never used, and it carries leftover variables and conversions that do nothing. This costs needless queries, hides the short rule for when a log row is written, and lets a failed lookup nobody needs stop the request after the manager is already updated. Drop the useless work and make the log step easy to read. Manager updates, follower updates, the log row's contents and the responses stay the same; only failures from those unneeded lookups go away.

The log step is where most of the waste sits. For each manager in the requested line of business it looks up the doc type of the log table, then that doc type's properties, and then the manager again by id. The first two feed a list named managerssystem, which collects the names of the properties flagged as contact fields. Nothing reads that list afterwards, and nothing reads managerById either. The row that is saved depends only on the previous and the new employee ids.

That is three awaited reads per matching manager with no effect on the outcome. With three matching managers it comes to nine reads. They also run before the comparison of the two ids, so a request that names the same salesperson again pays for them and then writes no row at all. I see no reason to keep them behind the comparison either, because the insert does not use them.

The reads are not entirely harmless. The foreach runs straight over settinggetLogDocProperties.Result, while the doc type lookup just before it is checked for a null result. If the property lookup comes back without a result, the loop throws. By that point the manager already points at the new employee and the follower may have been updated too, so the request fails without a log row for a change that has been made.

Removing the reads therefore changes one thing a caller could notice: a failure raised by these lookups, or by resolving the two services used only for them, no longer interrupts the action. I consider that part of the goal, since the action should not depend on data it throws away. Going by their names, the three calls only read, so I expect no side effect to be lost, but that is worth confirming in their implementations.

The alternative I weigh first is keeping the lookups and adding a null check in front of the loop. It would stop the exception, but it would preserve three queries and a list whose only purpose is to be filled. Finding a use for the property names would be another option, but the insert names its columns directly and gives no hint that it wants them. Deleting the work is the smaller and more honest answer.

Once the reads are gone, two aliases remain in the log step: oldEmployeeId is a copy of managerEmployeeId, and NewEmployeeId is a copy of EmployeeId. Both are then passed through Convert.ToInt64 again on the way into the row. The comparison reads better directly on managerEmployeeId and EmployeeId, since those are the names the follower step already uses a few lines earlier.

The construction of the row is a self-contained job: options for a new entity, a handful of column values, one save. Sitting deep inside the manager loop, it buries the rule that matters there, namely that a row is written only when the salesperson changes. I move the construction to a private method, InsertSalesPersonLogAsync, which takes the request and the two ids. The loop keeps the condition and its explanatory comment, and the method knows nothing about managers.

I leave the follower step in the loop. It depends on the organization id as well as on both employee ids, and its two calls with a null check between them are already readable in place. Pulling it out would mean a longer parameter list for little gain. There I only drop the Convert.ToInt64 around managerEmployeeId, which is declared as long just above, and the local named update, which receives a result nobody looks at.

EmployeeId needs a little care. It is declared with var from a form value, and those values are probably dynamic, in which case the local is dynamic as well and a call to the new method would be bound at run time. Declaring it as long settles the type at the point where the text is converted. Convert.ToInt64 yields a long anyway, so the value and the exception for non-numeric text are unaffected.

The other leftovers are small. The variable lob_managerid starts as an empty string, is assigned the manager's LobId as text inside the matching branch, and is never used. The result of the manager UPDATE lands in a local that is ignored. The address response is first filled with an empty object that the awaited lookup replaces before anything reads it, so the declaration can move down to that lookup.

Two things look like candidates but stay. The value contactaddressid is converted and then not used for the address lookup, as the comment there says; however, the conversion rejects a form where that field is missing or not numeric, and dropping it would let such a form through. Likewise managerdetails is only compared with null, but that check decides whether the manager is touched at all, so it carries behaviour and is not waste.

Take a manager whose previous employee is 12 and a request with employee 40. Today the manager is updated, the three unused reads run, and one row is saved with statusid 1, oldemployeeid 12 and newemployeeid 40. With the new code the same update happens, 12 differs from 40, and InsertSalesPersonLogAsync saves a row with those same three values. With 12 as both old and new, today's code still performs the reads and saves nothing; the new code goes from the comparison straight on and also saves nothing.

The row itself has to stay identical, because saved data rests on it. The method sets Id to 0, marks the entity as new with an identity key, keeps salespersonlogid as the key column and uses the same table name. The dictionary keeps the __IsNewEntity and __Id entries next to the three columns. The ids go in as long values, exactly what the conversions produce today, and the save is still awaited, so an error from it surfaces as before.

A test should pin down the saved row for the 12 to 40 case, including the options and all five dictionary entries, and the absence of any save for 12 to 12. A manager from another line of business should produce neither an update nor a row. The last useful case is a property lookup that would return no result: the action should now finish and write its row, since that lookup is no longer consulted.

@@ -100,16 +100,15 @@
 
             // Convert.ToInt64 on these strings throws FormatException if the form sends
             // non-numeric text.
-            var EmployeeId = Convert.ToInt64(objDic["employeeid"].ToString());
+            long EmployeeId = Convert.ToInt64(objDic["employeeid"].ToString());
             var LobId = Convert.ToInt64(objDic["lobid"].ToString());
             var contactaddress_name = objDic["contactaddressid_addressname"].ToString();
             var contactaddressid = Convert.ToInt64(objDic["contactaddressid"].ToString());
-            SelectResponse<Address> selectResponseAddress = new SelectResponse<Address>();
 
             var _iAddressManager = DependencyConfig.Resolve<IAddressManager>();
             // The address is matched by its display name within the organization, not by the
             // contactaddressid read above.
-            selectResponseAddress = await _iAddressManager.GetAddressByNameAsync(dpRequest, organizationId, contactaddress_name);
+            SelectResponse<Address> selectResponseAddress = await _iAddressManager.GetAddressByNameAsync(dpRequest, organizationId, contactaddress_name);
             if (selectResponseAddress.Result != null)
             {
                 #region Get Managers By ContactAddressId
@@ -128,14 +127,11 @@
                         var managerdetails = await _iContactManager.GetManagerDetailsAsync(dpRequest, manager.ManagerId);
                         if (managerdetails != null)
                         {
-                            string lob_managerid = "";
                             // Only managers in the requested line of business are changed. For
                             // example, with LobId 3 and managers on LOBs 3 and 5, only the LOB 3
                             // manager is updated and logged.
                             if (LobId == manager.LobId)
                             {
-                                lob_managerid = manager.LobId.ToString();
-
                                 #region Update Manager Agent
 
                                 var dicForManagerUpdate = new Dictionary<string, object>();
@@ -145,7 +141,7 @@
 
                                 dicForManagerUpdate.Add("employeeid", EmployeeId);
                                 managerUpdate.Values(dicForManagerUpdate).Where(Exp.Eq("ManagerId", manager.ManagerId));
-                                var managerupdate = await BaseManager._repository.ExecuteAsync(request, managerUpdate);
+                                await BaseManager._repository.ExecuteAsync(request, managerUpdate);
 
                                 #endregion
 
@@ -160,7 +156,7 @@
                                 // Finds the follower record whose follow id is the previous
                                 // employee within this organization. If none exists, the follower
                                 // step is skipped.
-                                var settinggetmanagerFollowerbyId = await iFollowerManager.GetFollowerbyfollowidAsync(dpRequest, Convert.ToInt64(managerEmployeeId), organizationId);
+                                var settinggetmanagerFollowerbyId = await iFollowerManager.GetFollowerbyfollowidAsync(dpRequest, managerEmployeeId, organizationId);
 
                                 if (settinggetmanagerFollowerbyId.Result != null)
                                 {
@@ -175,66 +171,20 @@
                                         IsSystemGenerated = settinggetmanagerFollowerbyId.Result.IsSystemGenerated
                                     };
 
-                                    var update = await iFollowerManager.UpdateFollowerAsync(request, follower);
+                                    await iFollowerManager.UpdateFollowerAsync(request, follower);
                                 }
 
                                 #endregion
 
                                 #region Managers log Insert
-
-                                var iDocTypeManager = DependencyConfig.Resolve<IDocTypeManager>();
-                                List<string> managerssystem = new List<string>();
-
-                                #region getlog doctype details
-
-                                // Resolves the doc type of the log table. If it is missing, id 0
-                                // is passed to the property lookup instead.
-                                var settinggetLogTableName = await iDocTypeManager.GetDocTypeByTableAsync(dpRequest, "galmeliocrm_salespersonlogdetails");
-                                var settinggetLogDocProperties = await iDocTypeManager.GetDocPropertyByDocTypeIdAsync(dpRequest, (settinggetLogTableName.Result == null ? 0 : settinggetLogTableName.Result.DocTypeId));
-                                foreach (var docpro in settinggetLogDocProperties.Result)
-                                {
-                                    // Collects the names of the log doc properties flagged as
-                                    // contact fields.
-                                    if (docpro.IsContact) managerssystem.Add(docpro.DocPropertyName);
-                                }
-
-                                #endregion
-
-                                #region Insert SalesPerson Log details in log table  
-
-                                var iOrganizationManager = DependencyConfig.Resolve<IOrganizationManager>();
-                                var managerById = await iOrganizationManager.GetManagerByIdAsync(dpRequest, Convert.ToInt64(manager.ManagerId));
-                                long oldEmployeeId = managerEmployeeId;
-                                var NewEmployeeId = EmployeeId;
-
 
                                 // A log row is written only when the salesperson actually changes.
                                 // For example, old 12 and new 12 insert nothing, while old 12 and
                                 // new 40 insert one row.
-                                if (oldEmployeeId != NewEmployeeId)
+                                if (managerEmployeeId != EmployeeId)
                                 {
-
-                                    // Describes an insert of a new row, id 0, into the log table,
-                                    // with salespersonlogid as its identity key, so the database
-                                    // assigns the key.
-                                    var entityOptions = new EntityOptions();
-                                    var data = new Dictionary<string, object>();
-
-                                    entityOptions.Id = 0;
-                                    entityOptions.IsNewEntity = true;
-                                    data.Add("__IsNewEntity", true);
-                                    data.Add("__Id", 0);
-                                    entityOptions.IsIdentity = true;
-                                    entityOptions.PkColumn = "salespersonlogid";
-                                    entityOptions.TableName = "galmeliocrm_salespersonlogdetails";
-
-                                    data.Add("statusid", 1);
-                                    data.Add("oldemployeeid", Convert.ToInt64(oldEmployeeId));
-                                    data.Add("newemployeeid", Convert.ToInt64(NewEmployeeId));
-
-                                    var logsaved = await BaseManager._repository.SaveAsync(request, entityOptions, data);
+                                    await InsertSalesPersonLogAsync(request, managerEmployeeId, EmployeeId);
                                 }
-                                #endregion
 
                                 #endregion
                             }
@@ -269,6 +219,37 @@
 
         #endregion
 
+        #region InsertSalesPersonLogAsync
+
+        /// <summary>
+        /// Writes one old-to-new row to the salesperson log table.
+        /// </summary>
+        private async Task InsertSalesPersonLogAsync(ActionRequest request, long oldEmployeeId, long newEmployeeId)
+        {
+            // Describes an insert of a new row, id 0, into the log table, with salespersonlogid as
+            // its identity key, so the database assigns the key.
+            var entityOptions = new EntityOptions
+            {
+                Id = 0,
+                IsNewEntity = true,
+                IsIdentity = true,
+                PkColumn = "salespersonlogid",
+                TableName = "galmeliocrm_salespersonlogdetails"
+            };
+            var data = new Dictionary<string, object>
+            {
+                { "__IsNewEntity", true },
+                { "__Id", 0 },
+                { "statusid", 1 },
+                { "oldemployeeid", oldEmployeeId },
+                { "newemployeeid", newEmployeeId }
+            };
+
+            await BaseManager._repository.SaveAsync(request, entityOptions, data);
+        }
+
+        #endregion
+
         #region AppliedApps
 
         /// <summary>
